Four of the management requests (reboot, device information, network settings and port statistics) each carry their own copy of the login step that follows a NEED_AUTH reply. Each copy picks a route: remote address with or without the NAT management port, static IP, or MAC only. Each copy then throws when the login itself is refused for authentication. The copies already differ slightly in form, and any later change to how logins are routed or refused has to be made four times. The login step should exist once. Every method must behave exactly as it does today.

Each request method in this class except GetCompatibilityId follows the same shape. It sends its request by one of four routes and, if the reply is IDP_RC_NEED_AUTH, sends a login by the same route with the stored AuthenticationUserName and AuthenticationPassword. A login answered with NEED_AUTH throws AuthenticationException. A login answered with SUCCESS sets sendAgain and loggedIn so the request goes out once more. The route choice is the same four-way branch every time. If IsRemoteDevice holds and remoteDetails is not null, the remote IpAddress is used, with ManagementPort passed only when UsesNAT is set. Otherwise, if IsDeviceReachable holds, StaticIpAddress is used. Otherwise the MAC address alone is used.

The request part of that branch differs in each method, because each calls a different IdpDevice request with its own arguments and out values. The login part does not differ at all. The four copies in ResetDevice, GetDeviceInfo, SetNetworkSettings and GetPortStatistics call IdpClientAuthenticationRequest with identical arguments and identical route conditions. The only differences are cosmetic: some write throw new AuthenticationException() and others throw(new AuthenticationException()). That is the duplication worth removing. It is a dozen lines repeated four times, and it encodes a routing rule that must stay in step with the request routing.

I want one private method that takes the PhysicalAddress already built from MacAddress and the remoteDetails already cast at the top of each method. It runs the four-way login branch, throws AuthenticationException when the login reply is IDP_RC_NEED_AUTH, and otherwise returns the login's code. Each call site then shrinks to one assignment to result. The existing line that follows each site stays as it is: it sets sendAgain and loggedIn from whether result equals IDP_RC_SUCCESS.

I also considered folding the whole send, login and resend loop into one helper that takes a delegate for the send. The code suggests it, since the loop is also repeated. It does not fit cleanly, though. GetPortStatistics fills its own out parameters txBytes, rxBytes and errBytes directly from the request, and a lambda cannot capture out parameters. GetDeviceInfo relies on deviceInfo keeping the text of the refused send when a login fails with some other code. Moving the loop would mean reshuffling those values through locals, which changes more than I want to touch. The login step has no out values and no per-method arguments, so extracting it is safe and still removes the part that is truly identical.

Folding the NEED_AUTH throw into the helper is deliberate. In all four sites the check comes directly after the login and before sendAgain is set, with nothing in between. Moving it keeps the order of events: login, then throw or fall through, then the flag assignment. The separate throw that happens when loggedIn is already true stays at each site. It reacts to the request's reply, not the login's, and belongs with the loop.

Behaviour must not shift. The helper reads IsRemoteDevice, remoteDetails.UsesNAT and IsDeviceReachable at the moment of the login, exactly as the inline copies do now. If reachability changes between the first send and the login, the login route follows the new value today and will still do so. The helper receives the same remoteDetails reference the caller cast once, so a device whose RemoteDetails is of another type still skips the remote route. The exception is thrown from inside the helper, which runs inside both lock statements of the caller, so both locks are still released as it propagates. DEFAULT_WAIT_MS is still passed to every login, so each login is still given 3000 ms.

Here is one example: a local device that is not reachable. The first reboot send goes by MAC alone and returns IDP_RC_NEED_AUTH, and the login by MAC alone returns IDP_RC_SUCCESS. Today the inline branch produces SUCCESS, the NEED_AUTH check passes, sendAgain becomes true and the reboot is resent by MAC. With the helper, the helper takes the same MAC-only branch and returns SUCCESS, so sendAgain becomes true and the resend is identical. If the login instead returns IDP_RC_NEED_AUTH, the inline check throws today. With the helper, it throws before returning, and result is never assigned from it. The caller's exception is the same type, constructed with no arguments.

A second example is a remote device behind NAT whose login returns some code other than SUCCESS or NEED_AUTH. Today result holds that code and sendAgain is false, so ResetDevice reports false, and GetDeviceInfo keeps the text from the refused send. With the helper the code is returned unchanged into result, so the same false and the same deviceInfo follow.

The comments near each site need mending, because a few of them describe the throw as happening at that spot. ResetDevice's note that only one login is tried and that a second NEED_AUTH becomes an exception moves into the comment above the call. SetNetworkSettings says a login still answered with NEED_AUTH throws at once and that both lock statements release their locks. I reword it to say the throw comes from the login helper, keeping the point about the locks. GetDeviceInfo's remark about a login failing with another code stays, since it speaks about result and deviceInfo after the call and remains true. The helper gets its own summary describing the route rule and the throw, so the rule is written down once.

The old blocks in SetNetworkSettings and GetPortStatistics are textually identical up to the lines after them. Each is identified by its trailing comment or by the throw form that follows it. GetDeviceInfo's copy sits one level deeper because of the extra product check, and its replacement keeps that indentation. The helper goes just above ResetDevice, next to GetConnectionStatus, so it reads before the methods that use it.

A test should pin down, for each of the four methods, three cases. A login answered with NEED_AUTH raises AuthenticationException. A successful login leads to exactly one resend. A login failing with another code ends without a resend, and every method but GetDeviceInfo returns false. Since the requests are static calls on IdpDevice, such a test probably needs whatever fake transport the existing discovery tests use, and that still has to be checked. The existing expectation that a discovered IDP device gets this management interface is untouched, because the constructor and public members keep their signatures.

@@ -69,6 +69,36 @@
 
 
         /// <summary>
+        /// Logs in with the credentials stored on the device object by the same route the request
+        /// methods below use: the remote IP address (with ManagementPort added only when UsesNAT is
+        /// set) for a remote device with remote details, else StaticIpAddress when the device is
+        /// reachable, else the MAC address alone. Returns the login's result code, except that a
+        /// login still answered with NEED_AUTH throws AuthenticationException. Callers hold
+        /// DeviceBusyLock and AtomicRequestLock around it.
+        /// </summary>
+        private IdpReturnCode SendLoginRequest(PhysicalAddress deviceMacAddress, IdpDevice.RemoteIdpDeviceDetails remoteDetails)
+        {
+            IdpReturnCode result;
+
+            if (_activeDevice.IsRemoteDevice && remoteDetails != null)
+            {
+                if (remoteDetails.UsesNAT)
+                    result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS, remoteDetails.ManagementPort);
+                else
+                    result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
+            }
+            else if (IsDeviceReachable)
+                result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.StaticIpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
+            else
+                result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
+
+            if (result == IdpReturnCode.IDP_RC_NEED_AUTH)
+                throw new AuthenticationException();
+
+            return result;
+        }
+
+        /// <summary>
         /// Asks the device to reboot and returns true only when the last IDP reply is
         /// IDP_RC_SUCCESS; returns false without sending anything when not connected, and throws
         /// AuthenticationException when the device still asks for authentication.
@@ -130,22 +160,9 @@
                                 if (loggedIn)
                                     throw new AuthenticationException();
                                 // The login takes the same route as the refused request and uses
-                                // the credentials stored on the device object.
-                                if (_activeDevice.IsRemoteDevice && remoteDetails != null)
-                                {
-                                    if (remoteDetails.UsesNAT)
-                                        result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS, remoteDetails.ManagementPort);
-                                    else
-                                        result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-                                }
-                                else if (IsDeviceReachable)
-                                    result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.StaticIpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-                                else
-                                    result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-
-                                // Only one login is tried. A second NEED_AUTH becomes an exception.
-                                if (result == IdpReturnCode.IDP_RC_NEED_AUTH)
-                                    throw new AuthenticationException();
+                                // the credentials stored on the device object. Only one login is
+                                // tried; a login answered with NEED_AUTH throws from inside it.
+                                result = SendLoginRequest(deviceMacAddress, remoteDetails);
                                 // A login result other than SUCCESS or NEED_AUTH ends the loop and
                                 // stays in result, so the reboot is reported as failed without
                                 // being resent.
@@ -335,23 +352,11 @@
                                     // exception.
                                     if (loggedIn)
                                         throw new AuthenticationException();
-                                    if (_activeDevice.IsRemoteDevice && remoteDetails != null)
-                                    {
-                                        if (remoteDetails.UsesNAT)
-                                            result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS, remoteDetails.ManagementPort);
-                                        else
-                                            result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-                                    }
-                                    else if (IsDeviceReachable)
-                                        result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.StaticIpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-                                    else
-                                        result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
+                                    result = SendLoginRequest(deviceMacAddress, remoteDetails);
 
                                     // As in ResetDevice, a login failing with another code ends
                                     // the loop; deviceInfo then keeps the text from the refused
                                     // send, and a null or empty one adds nothing to the report.
-                                    if (result == IdpReturnCode.IDP_RC_NEED_AUTH)
-                                        throw new AuthenticationException();
                                     sendAgain = loggedIn = (result == IdpReturnCode.IDP_RC_SUCCESS);
                                 }
                             } while (sendAgain);
@@ -462,22 +467,10 @@
                                 // exception.
                                 if (loggedIn)
                                     throw new AuthenticationException();
-                                if (_activeDevice.IsRemoteDevice && remoteDetails != null)
-                                {
-                                    if (remoteDetails.UsesNAT)
-                                        result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS, remoteDetails.ManagementPort);
-                                    else
-                                        result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-                                }
-                                else if (IsDeviceReachable)
-                                    result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.StaticIpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-                                else
-                                    result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-
-                                // A login still answered with NEED_AUTH throws at once; both lock
-                                // statements release their locks as the exception leaves them.
-                                if (result == IdpReturnCode.IDP_RC_NEED_AUTH)
-                                    throw (new AuthenticationException());
+                                // A login still answered with NEED_AUTH throws from the login
+                                // helper; both lock statements release their locks as the
+                                // exception leaves them.
+                                result = SendLoginRequest(deviceMacAddress, remoteDetails);
                                 sendAgain = loggedIn = (result == IdpReturnCode.IDP_RC_SUCCESS);
                             }
 
@@ -577,20 +570,7 @@
                                 // exception.
                                 if (loggedIn)
                                     throw new AuthenticationException();
-                                if (_activeDevice.IsRemoteDevice && remoteDetails != null)
-                                {
-                                    if (remoteDetails.UsesNAT)
-                                        result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS, remoteDetails.ManagementPort);
-                                    else
-                                        result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, remoteDetails.IpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-                                }
-                                else if (IsDeviceReachable)
-                                    result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.StaticIpAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-                                else
-                                    result = IdpDevice.IdpClientAuthenticationRequest(deviceMacAddress, _activeDevice.AuthenticationUserName, _activeDevice.AuthenticationPassword, DEFAULT_WAIT_MS);
-
-                                if (result == IdpReturnCode.IDP_RC_NEED_AUTH)
-                                    throw(new AuthenticationException());
+                                result = SendLoginRequest(deviceMacAddress, remoteDetails);
                                 sendAgain = loggedIn = (result == IdpReturnCode.IDP_RC_SUCCESS);
 
                             }
